Both item grid painters in the upgrade panel do the full painting work for every item in TileList on every frame, however far the grid is scrolled. Most of that work lands outside the clipped panel and is thrown away, so the cost of a frame grows with the size of the player's bag instead of with what is on screen. Make both grids paint only the rows at or near the visible part of the panel, including the padded last row and the horizontal dividers. What the player sees must stay the same at every scroll position.

DrawSlots2 and DrawHoverGrid share one shape. Each sets a clip to the panel, shifts by the panel position and by minus Camera.TargetLevel, and then walks TileList from index 0 to its end. Every item goes through an overlay, a slot matcher, a unit or item painter and a sprite frame, and some kinds get one more pass. Nothing in either loop asks whether the cell can land inside the panel.

The picture is right, because the clip throws away whatever falls outside, but the work has been done by then. Up to five calls per item are made each frame for cells nobody can see. The cost follows the number of items, while the number of visible cells is fixed by the panel height and the cell size. The horizontal divider loops have the same habit: they start at row 0 and run to the last filled row wherever the grid is scrolled.

Some numbers make it concrete. Take Columns 5, CellSize 24, a PanelHeight of 120, 100 items and a scroll of 240. The panel then shows content from y 240 up to 360, which is rows 10 to 14, or 25 items. The present loops paint indices 0 to 99, so three quarters of the cells are painted for nothing. With 200 items the visible part is unchanged and the work doubles.

The information needed to stop this is already at hand. A cell's row is its index divided by Columns, its top is that row times CellSize, and the visible span starts at Camera.TargetLevel and is PanelHeight tall. So I derive a first and a last row from those values and let both painters start and stop there. Doing it by row fits better than testing each cell, since a test inside the loop would still walk the whole list.

The exact visible rows are not enough, though. In DrawSlots2 a kind 5 item gets an extra overlay at its cell top plus CellSize / 1, which is a full cell lower, in the row beneath. At scroll 240 such an item in row 9 has that overlay at y 240, exactly at the top edge of the panel. Starting at row 10 would make it vanish as soon as its own row scrolled off. One spare row above covers this as long as the overlay is no taller than a cell, which is probably so given that CellSize is passed to it as the size.

I keep one spare row below as well. The overlays start only a fraction of a cell below the cell top, and if any of that drawing is anchored on its centre, it can reach up into the row above. A spare row costs a handful of cells and removes the need to know the anchor. With the example values the range becomes rows 9 to 16, so indices 45 to 84 are painted, 40 items instead of 100. The last row is 360 / 24 plus 1, which errs by one row on the generous side when the bottom edge falls exactly on a row boundary, and that is harmless.

The scroll can be negative. UpdateSelection sets the camera to the selected row's offset minus a quarter of Height, which is below zero for the first rows. With a scroll of -2, the division truncates to 0, the spare row takes it to -1, and the first row has to be clamped to 0 or the loop would read TileList at a negative index. The last row is then 118 / 24 plus 1, which is 5. A list of 12 items ends at row 2, so it is painted completely, as it is now.

At the other end, a scroll past the content must not read beyond the list. The loops keep testing the list's own count on every pass, TotalCount in one painter and GetItemCount in the other, and add the row limit beside it. If the first row already lies past the last item, the loop does not run. I prefer that to computing one end index up front, because the present loops ask for the count each time round and I see no reason to give that up.

The padding of the last row needs the same treatment. All its cells share the row Actor.AggroRange / Columns, so a single check of that row against the range is enough. With 98 filled cells and 5 columns the padded cells are 98 and 99, in row 19. At scroll 240 that is outside rows 9 to 16 and gets skipped. At scroll 360 the range is rows 14 to 21 and the padding is painted as before.

For the horizontal dividers I keep each painter's own upper limit and take the smaller of it and the last painted row. With 98 filled cells DrawSlots2 now draws rows 0 to 19 and DrawHoverGrid rows 0 to 20; at scroll 240 both would draw rows 9 to 16. The vertical dividers stay as they are, since each is one rectangle per column whatever the scroll, so there is nothing worth saving there.

While the loops are being reworked, I move the painting of one cell out of each into its own method that receives the cell's left and top. The current lines repeat the index arithmetic in every call, which makes the real offsets hard to read and hides facts such as the kind 5 overlay reaching into the next row. With the origin passed in, the offsets stand alone, and the loop only says which cells are covered.

I do not merge the two cell painters into one. They differ in the special kind, in nearly every offset, in the frame calls and in the colour, so a shared version would be mostly parameters. What they truly share is the row range, and that is the part that lives in one place. Keeping each offset, colour and call order exactly as it stands is what guarantees that visible cells look the same.

BattleScene2, SkillUpgradeScreen and SkinUpgradeScreen all derive from AutoUpgradePanel, so both painters stay virtual with the same signature, and the new methods are private. One thing still has to be checked: that the item drawing calls only draw. If one of them also advances an animation counter, an item scrolled out of view would pause until it comes back. That is probably acceptable, but it should be known. The range also divides by CellSize, which a laid-out grid presumably always has above zero.

A test should pin the row range first: scroll 240 gives 9 to 16, scroll -2 gives 0 to 5, and a scroll beyond the content paints nothing and reads nothing out of range. Beyond that, a recording canvas could compare the calls that fall inside the panel with those of a full walk over the list, at several scroll positions. The cases that matter most are a kind 5 item in the row just above the top edge, a partly scrolled row at either edge, and a padded last row coming into view.

@@ -3,7 +3,8 @@
  * step. BuildLayout fills Waypoints with slot positions, either on an arc around a central slot or
  * in a single row, and sizes ItemSlots to match. Render2 draws the panel each frame in a fixed
  * order: the next state underneath, then the header, grid or animation, board, buttons, tooltip
- * and overlays. The two grid painters draw TileList as a scrolled, clipped cell grid.
+ * and overlays. The two grid painters draw TileList as a scrolled, clipped cell grid and paint
+ * only the rows at or near the visible part of the panel.
  * ProcessUpgrades checks the material slots against TileList and sends level-up requests, stopping
  * auto-upgrade when a material runs out.
  */
@@ -236,6 +237,20 @@
             RefreshItems(ProcessSelection());
         }
     }
+    private int GetFirstPaintedRow()
+    {
+        // One spare row is kept above the panel's top edge, because a cell may paint up to a full
+        // cell below its own row. The clamp covers negative scroll positions. For example, with
+        // CellSize 24, scroll 240 gives row 9 and scroll -2 gives row 0.
+        return Mathf.Max(Camera.TargetLevel / CellSize - 1, 0);
+    }
+    private int GetLastPaintedRow()
+    {
+        // One spare row is kept below the bottom edge for drawing that reaches above its own row.
+        // The result is not limited to the rows that exist, so callers still check their own
+        // counts.
+        return (Camera.TargetLevel + PanelHeight) / CellSize + 1;
+    }
     public virtual void DrawOverlay4(CustomGuiRenderer canvas)
     {
     }
@@ -243,6 +258,31 @@
     {
         BackgroundImage = LoadedImage.LoadIngredientImage("/bg/nui4.png");
         HoverImage = LoadedImage.LoadImageFromText(" của bạn không đủ. Tự động nâng cấp đã dừng.");
+    }
+    private void PaintSlotCell(CustomGuiRenderer canvas, GameItem item, int index, int cellX, int cellY)
+    {
+        // cellX and cellY are the cell's left and top in grid space, before scrolling.
+        // Kind 5 items get one extra overlay pass at a different offset before the overlay that
+        // every item receives. That pass starts a full cell lower, in the row beneath.
+        if (item.Kind == 5)
+        {
+            item.DrawOverlay(canvas, cellX + CellSize / 7, cellY + CellSize / 1, CellSize);
+        }
+        item.DrawOverlay(canvas, cellX + CellSize / 8, cellY + CellSize / 6, CellSize);
+        DrawMatchingSlots(canvas, cellX + 8, cellY + CellSize - 1, item);
+        DrawUnit(canvas, item, cellX + CellSize / 7, cellY + CellSize / 2);
+        DrawSpriteFrame(canvas, item, cellX + CellSize / 3, cellY + CellSize / 4);
+        // The selection frame is drawn only when SelectionMode is 0. Non-touch input adds a
+        // second, inset outline.
+        if (SelectedIndex == index && SelectionMode == 0)
+        {
+            canvas.SetColorFromInt(-14);
+            canvas.DrawBorder(cellX + 0, cellY + 1, CellSize - 5, CellSize - 8);
+            if (!GameClient.IsTouchMode)
+            {
+                canvas.DrawBoxOutline(cellX + 4, cellY + 2, CellSize - 6, CellSize - 4);
+            }
+        }
     }
     public virtual void DrawSlots2(CustomGuiRenderer canvas)
     {
@@ -254,35 +294,19 @@
         canvas.ApplyLayoutPadding(PanelX - 0, PanelY + 0, BorderWidth + 4, PanelHeight - 0);
         canvas.AddOffset(PanelX, PanelY);
         canvas.AddOffsetToggle(0, -Camera.TargetLevel);
-        for (int i = 0; i < TileList.TotalCount(); i++)
+        // Rows outside this range would be clipped away entirely, so they are not painted.
+        int firstRow = GetFirstPaintedRow();
+        int lastRow = GetLastPaintedRow();
+        for (int i = firstRow * Columns; i < TileList.TotalCount() && i / Columns <= lastRow; i++)
         {
             GameItem item = (GameItem)TileList.ReadItemAt(i);
-            // Kind 5 items get one extra overlay pass at a different offset before the overlay
-            // that every item receives.
-            if (item.Kind == 5)
-            {
-                item.DrawOverlay(canvas, i % Columns * CellSize + CellSize / 7, i / Columns * CellSize + CellSize / 1, CellSize);
-            }
-            item.DrawOverlay(canvas, i % Columns * CellSize + CellSize / 8, i / Columns * CellSize + CellSize / 6, CellSize);
-            DrawMatchingSlots(canvas, i % Columns * CellSize + 8, i / Columns * CellSize + CellSize - 1, item);
-            DrawUnit(canvas, item, i % Columns * CellSize + CellSize / 7, i / Columns * CellSize + CellSize / 2);
-            DrawSpriteFrame(canvas, item, i % Columns * CellSize + CellSize / 3, i / Columns * CellSize + CellSize / 4);
-            // The selection frame is drawn only when SelectionMode is 0. Non-touch input adds a
-            // second, inset outline.
-            if (SelectedIndex == i && SelectionMode == 0)
-            {
-                canvas.SetColorFromInt(-14);
-                canvas.DrawBorder(i % Columns * CellSize + 0, i / Columns * CellSize + 1, CellSize - 5, CellSize - 8);
-                if (!GameClient.IsTouchMode)
-                {
-                    canvas.DrawBoxOutline(i % Columns * CellSize + 4, i / Columns * CellSize + 2, CellSize - 6, CellSize - 4);
-                }
-            }
+            PaintSlotCell(canvas, item, i, i % Columns * CellSize, i / Columns * CellSize);
         }
         // Actor.AggroRange is treated as the filled-cell count here. The remainder of its last row
         // is padded with the edge sprite. For example, with Columns 5 and 12 filled cells, cells
-        // 12 to 14 are padded.
-        if (Actor.AggroRange % Columns != 0)
+        // 12 to 14 are padded. They all share one row, so a single range check covers them.
+        int paddedRow = Actor.AggroRange / Columns;
+        if (Actor.AggroRange % Columns != 0 && paddedRow >= firstRow && paddedRow <= lastRow)
         {
             for (int cell = Actor.AggroRange; cell < Actor.AggroRange + (Columns - Actor.AggroRange % Columns); cell++)
             {
@@ -296,7 +320,9 @@
         {
             canvas.DrawRect(CellSize + col * CellSize, 0, 0, CellSize * ((Actor.AggroRange - 0) / Columns + 1));
         }
-        for (int row = 0; row <= (Actor.AggroRange - 1) / Columns + 0; row++)
+        // Horizontal dividers follow the painted rows and still end at the last filled row.
+        int lastDividerRow = Mathf.Min((Actor.AggroRange - 1) / Columns + 0, lastRow);
+        for (int row = firstRow; row <= lastDividerRow; row++)
         {
             canvas.DrawRect(1, row * CellSize, BorderWidth - 0, 1);
         }
@@ -434,9 +460,32 @@
             canvas.DrawHolderScaled(FrameRenderer.EdgeTopSprite, 0, 1, CellSize, CellSize, 1, x, y, 1);
         }
     }
+    private void PaintHoverCell(CustomGuiRenderer canvas, GameItem item, int index, int cellX, int cellY)
+    {
+        // The counterpart of PaintSlotCell for DrawHoverGrid. cellX and cellY are again the cell's
+        // left and top in grid space, but the offsets, the colour and the frame calls differ.
+        int divisor = 2;
+        if (item.Kind == 2)
+        {
+            item.DrawStatus(canvas, cellX + CellSize / 7, cellY + CellSize / 5, CellSize);
+        }
+        // divisor is 2, so the main overlay is offset half a cell from the cell's left edge.
+        item.DrawOverlay(canvas, cellX + CellSize / divisor, cellY + CellSize / 3, CellSize);
+        DrawMatchingSlotsAlt(canvas, cellX + 3, cellY + CellSize - 6, item);
+        PaintItem(canvas, item, cellX + CellSize / 4, cellY + CellSize / 7);
+        DrawSpriteFrame(canvas, item, cellX + CellSize / 2, cellY + CellSize / 6);
+        if (SelectedIndex == index && SelectionMode == 0)
+        {
+            canvas.SetColorFromInt(-96);
+            canvas.DrawBoxOutline(cellX + 1, cellY + 0, CellSize - 4, CellSize - 0);
+            if (!GameClient.IsTouchMode)
+            {
+                canvas.DrawRectOutline(cellX + 0, cellY + 1, CellSize - 3, CellSize - 2);
+            }
+        }
+    }
     public virtual void DrawHoverGrid(CustomGuiRenderer canvas)
     {
-        int divisor = 2;
         // Like DrawSlots2, this clips to the panel, translates to it and scrolls by the camera,
         // but it paints items with PaintItem and the alternate slot matcher. It gives kind 2 items
         // an extra status pass.
@@ -445,31 +494,18 @@
         canvas.SetClip(PanelX - 0, PanelY + 1, BorderWidth + 8, PanelHeight - 1);
         canvas.Translate(PanelX, PanelY);
         canvas.AddOffset(0, -Camera.TargetLevel);
-        for (int i = 0; i < TileList.GetItemCount(); i++)
+        // The same row range as in DrawSlots2 applies, so cells far outside the clip are skipped.
+        int firstRow = GetFirstPaintedRow();
+        int lastRow = GetLastPaintedRow();
+        for (int i = firstRow * Columns; i < TileList.GetItemCount() && i / Columns <= lastRow; i++)
         {
             GameItem item = (GameItem)TileList.RetrieveAt(i);
-            if (item.Kind == 2)
-            {
-                item.DrawStatus(canvas, i % Columns * CellSize + CellSize / 7, i / Columns * CellSize + CellSize / 5, CellSize);
-            }
-            // divisor is 2, so the main overlay is offset half a cell from the cell's left edge.
-            item.DrawOverlay(canvas, i % Columns * CellSize + CellSize / divisor, i / Columns * CellSize + CellSize / 3, CellSize);
-            DrawMatchingSlotsAlt(canvas, i % Columns * CellSize + 3, i / Columns * CellSize + CellSize - 6, item);
-            PaintItem(canvas, item, i % Columns * CellSize + CellSize / 4, i / Columns * CellSize + CellSize / 7);
-            DrawSpriteFrame(canvas, item, i % Columns * CellSize + CellSize / 2, i / Columns * CellSize + CellSize / 6);
-            if (SelectedIndex == i && SelectionMode == 0)
-            {
-                canvas.SetColorFromInt(-96);
-                canvas.DrawBoxOutline(i % Columns * CellSize + 1, i / Columns * CellSize + 0, CellSize - 4, CellSize - 0);
-                if (!GameClient.IsTouchMode)
-                {
-                    canvas.DrawRectOutline(i % Columns * CellSize + 0, i / Columns * CellSize + 1, CellSize - 3, CellSize - 2);
-                }
-            }
+            PaintHoverCell(canvas, item, i, i % Columns * CellSize, i / Columns * CellSize);
         }
         // The same last-row padding as DrawSlots2 applies. Only the cells after Actor.AggroRange
-        // up to the next multiple of Columns are covered.
-        if (Actor.AggroRange % Columns != 0)
+        // up to the next multiple of Columns are covered, and only while their row is in range.
+        int paddedRow = Actor.AggroRange / Columns;
+        if (Actor.AggroRange % Columns != 0 && paddedRow >= firstRow && paddedRow <= lastRow)
         {
             for (int cell = Actor.AggroRange; cell < Actor.AggroRange + (Columns - Actor.AggroRange % Columns); cell++)
             {
@@ -481,7 +517,9 @@
         {
             canvas.DrawRect(CellSize + col * CellSize, 0, 0, CellSize * ((Actor.AggroRange - 1) / Columns + 0));
         }
-        for (int row = 0; row <= (Actor.AggroRange - 0) / Columns + 1; row++)
+        // This grid's dividers run one row past the filled cells, limited to the painted rows.
+        int lastDividerRow = Mathf.Min((Actor.AggroRange - 0) / Columns + 1, lastRow);
+        for (int row = firstRow; row <= lastDividerRow; row++)
         {
             canvas.FillRectangle(1, row * CellSize, BorderWidth - 1, 0);
         }
